The console host works out "which window is on top" and "is this view really shown" several times over, each time a little differently. The touch command picks the top window with its own chain of dream, dialog and activity. Id lookup filters a one-element sequence. The visibility walk in the command runner repeats a rule that already exists for the settle loop. "Every view in every root" is also spelled out twice. I want each of these rules decided in one place and reused, so the modal and visibility behaviour cannot drift apart. Every command's output must stay exactly as it is today.

The host keeps an ordered notion of what the user sees. Roots yields the dream's decor view, then the dialogs newest first, then the current activity's decor view. The comment on the id lookup states the modal rule: only the first root takes input. Several other parts of the file restate that rule and the visibility rule on their own instead of asking the helpers that already encode them.

The touch command is the clearest case. It builds the top window with Device.Dream?.Window ?? Device.Dialogs.LastOrDefault()?.Window ?? activity?.Window, then touches either the window's content view or its DecorView. That is exactly the order Roots yields, dream first, then the last dialog because Roots reverses the list, then the activity. But it is written out a second time with different nulls and a different starting point. If someone later adds another kind of overlay to Roots, touch would silently keep aiming at the old window.

The id lookup has the same rule in a more awkward form. Roots().Take(1).Select(x => x.FindViewById(id)).FirstOrDefault(x => x != null) takes at most one root, maps it, and then filters for non-null. That is just "the first root, or null, then FindViewById on it". The Take(1) hides the intent that the comment below it has to explain.

The visibility check in RunOnUiThread is a hand-written loop. It walks view, then view.Parent as View, until null, and refuses the first ancestor whose Visibility is not Visible. Shown does precisely that recursively: a null view counts as shown, otherwise the view must be Visible and its parent cast with as View must be shown. The stopping condition and the test are identical, so the loop is pure duplication of a function sitting a few dozen lines above it.

Finally, Roots().SelectMany(All) appears in Settle, to look for spinners and fetching network images, and in the video command, to find the first VideoView. Both mean "every view in every root, top window first".

I introduce two small helpers next to Roots and All. Top returns Roots().FirstOrDefault(). AllViews returns Roots().SelectMany(All). Keeping them beside Roots puts the ordering and the derived questions in one spot. Touch becomes Top(), a null check that still returns "nothing to touch", and (top.FindViewById(Android.Resource.Id.Content) ?? top).PerformTouch(). The id lookup becomes Top()?.FindViewById(id). The ancestor loop becomes a single if (!Shown(view)) return arg + " is not shown". Settle and the video command call AllViews().

I considered folding the "item dialog" case into Top as well, but that would change behaviour. That case deliberately reaches the newest dialog even when a dream sits above it, so it must keep using Device.Dialogs. I only straighten it. The current form runs Select over every dialog, searching each one's tree for its first list, and then keeps the last result. Taking Device.Dialogs.LastOrDefault() first and searching only that dialog's decor view gives the same AdapterView, or null when there are no dialogs or the top one has no list. It also stops building trees for dialogs that are thrown away.

There is one subtle point in touch. The old code called window.FindViewById on the Window, while the new code calls FindViewById on the decor view that Roots yields. On Android, Window.findViewById delegates to the decor view. The stand-in very probably does the same, since Roots already treats Window.DecorView as the root of everything a window shows, but that is worth checking. The fallback is also the same object either way: window.DecorView before, top (which is that DecorView) after.

The edge cases stay covered. With nothing on screen, Roots yields nothing, Top is null, and touch still answers "nothing to touch". The id lookup then gives null and the "no view with id" message as before. An unknown id name still gives 0 from IdOf and short-circuits to null without touching Top. Shown is never called with null here, because the null view is rejected first. The error texts for hidden and disabled views are untouched, and so is the order of checks: missing view, then hidden, then disabled.

Some worked cases. Suppose a dream and one dialog are open. Today touch computes Device.Dream.Window and touches its content. With Top, Roots yields the dream's decor view first, and its content is touched, so it is the same view. With no dialogs, "item dialog 0" today maps an empty list and LastOrDefault gives null, printing "no view with id dialog". Now LastOrDefault on the dialogs is null, the conditional gives null, and it prints the same line. Take "tap save_button" where the button is visible but its parent layout is gone. The loop today returns "save_button is not shown" at the parent. Shown returns false at the same parent, producing the identical text.

Comments need care. The note on the id lookup said ids are searched in "the first root that Roots yields". It stays true but now reads as "the top window". The touch comment gains a pointer to the shared order. Shown's summary should mention that both Settle and the commands rely on it, so nobody reintroduces a private loop. The video comment about searching the top window first remains accurate because AllViews keeps Roots' order.

A test should pin down several things. Touch must hit the dream over a dialog and the newest dialog over the activity. An id that exists only in a lower window must report "no view with id" while a dialog is open. A view hidden through an ancestor must report "is not shown". "item dialog" must still pick from the newest dialog while a dream is shown. Running the same command script before and after should produce byte-identical output.

@@ -91,14 +91,15 @@
 			Thread.Sleep(300);
 			// Waits while any shown view is an indeterminate progress bar or a network image that
 			// is still fetching; a spinner inside a hidden parent does not count.
-			for (int waited = 0; waited < 10000 && Device.Invoke(() => Roots().SelectMany(All).Any(x => (x is ProgressBar bar && bar.Indeterminate || x is Com.Android.Volley.Toolbox.NetworkImageView image && image.IsFetching) && Shown(x))); waited += 100)
+			for (int waited = 0; waited < 10000 && Device.Invoke(() => AllViews().Any(x => (x is ProgressBar bar && bar.Indeterminate || x is Com.Android.Volley.Toolbox.NetworkImageView image && image.IsFetching) && Shown(x))); waited += 100)
 				Thread.Sleep(100);
 			Device.Invoke(() => { });
 		}
 
 		/// <summary>
 		/// A view counts as shown only when it and every ancestor view are visible; the recursion
-		/// stops at the first parent that is not a View.
+		/// stops at the first parent that is not a View. Settle waits only on shown views, and
+		/// the commands refuse a view that is not shown.
 		/// </summary>
 		static bool Shown(View view) => view == null || view.Visibility == ViewStates.Visible && Shown(view.Parent as View);
 
@@ -133,7 +134,7 @@
 				return null;
 			case "video":
 				// Takes the first video view found in any root, searching the top window first.
-				var video = Device.Invoke(() => Roots().SelectMany(All).OfType<VideoView>().FirstOrDefault());
+				var video = Device.Invoke(() => AllViews().OfType<VideoView>().FirstOrDefault());
 				if (video == null)
 					return "no video view";
 				// Rejoins every word after "video", so "video buffer on" gives "buffer on".
@@ -158,12 +159,12 @@
 			var activity = Device.CurrentActivity;
 			if (command == "touch")
 			{
-				// Touches go to the topmost window: the dream, otherwise the newest dialog,
-				// otherwise the activity.
-				var window = Device.Dream?.Window ?? Device.Dialogs.LastOrDefault()?.Window ?? activity?.Window;
-				if (window == null)
+				// Touches go to the topmost window, the one Roots yields first: the dream,
+				// otherwise the newest dialog, otherwise the activity.
+				var top = Top();
+				if (top == null)
 					return "nothing to touch";
-				(window.FindViewById(Android.Resource.Id.Content) ?? window.DecorView).PerformTouch();
+				(top.FindViewById(Android.Resource.Id.Content) ?? top).PerformTouch();
 				return null;
 			}
 			if (command == "menu" && arg != null)
@@ -183,18 +184,16 @@
 				return "unknown command '" + string.Join(" ", command, arg, rest).Trim() + "' (help lists them)";
 
 			// A dialog is modal: only the top window's views take input; "item dialog <n>" picks from the top dialog's list.
-			var view = command == "item" && arg == "dialog" ? Device.Dialogs.Select(x => All(x.Window.DecorView).OfType<AdapterView>().FirstOrDefault()).LastOrDefault() :
-				IdOf(arg) is var id && id != 0 ? Roots().Take(1).Select(x => x.FindViewById(id)).FirstOrDefault(x => x != null) : null;
-			// Ids are searched only in the first root that Roots yields, following the modal rule
-			// above; an unknown id name gives no view.
+			var dialog = Device.Dialogs.LastOrDefault();
+			var view = command == "item" && arg == "dialog" ? (dialog == null ? null : All(dialog.Window.DecorView).OfType<AdapterView>().FirstOrDefault()) :
+				IdOf(arg) is var id && id != 0 ? Top()?.FindViewById(id) : null;
+			// Ids are searched only in the top window, following the modal rule above; an
+			// unknown id name gives no view.
 			if (view == null)
 				return "no view with id " + arg;
 			// Refuses a view that is hidden either directly or through any ancestor.
-			for (var shown = view; shown != null; shown = shown.Parent as View)
-			{
-				if (shown.Visibility != ViewStates.Visible)
-					return arg + " is not shown";
-			}
+			if (!Shown(view))
+				return arg + " is not shown";
 			if (!view.Enabled)
 				return arg + " is disabled";
 			switch (command)
@@ -228,6 +227,12 @@
 		}
 
 		static IEnumerable<View> All(View view) => new[] { view }.Concat(view is ViewGroup group ? Enumerable.Range(0, group.ChildCount).SelectMany(x => All(group.GetChildAt(x))) : Enumerable.Empty<View>());
+
+		/// <summary>The topmost root, the only one whose views take input; null when nothing is shown.</summary>
+		static View Top() => Roots().FirstOrDefault();
+
+		/// <summary>Every view in every root, top window first.</summary>
+		static IEnumerable<View> AllViews() => Roots().SelectMany(All);
 
 		static int IdOf(string name)
 		{
